The settings screen fills its music and sound sliders and its fullscreen and cursor toggles only once, when it first wakes. If the current user is switched afterwards, whether the screen is open or hidden, the controls keep showing the previous user's values. The new user's settings are applied to the audio and window, but the screen does not show them. Touching a slider then pushes a stale value into the new user's settings. The controls should always reflect the current user: each time the screen is shown, and immediately after a user switch. Refreshing them must not push values back or trigger the change handlers.

Right now Awake does two jobs in one pass. InitSliders and InitToggles copy the stored values from gameSettings into the four controls, and then attach the listeners. Copying the values before adding the listeners is the trick that keeps the handlers quiet on startup. Awake runs once per component, though. After that the controls are never read from the stored settings again. The gameSettings and userData properties re-read the global provider on every access, but only these assignment lines use them for display, and they run only once.

SetCurrentGameSettings is the static hook that PlayerSettingsController calls after switching the current user. It forces the fullscreen and cursor flags and both volumes to re-apply from stored state, but it never touches the UI. Here is an example. User A has musicVolume 0.8 and the screen shows the slider at 0.8. The player switches to user B, who has musicVolume 0.2. MusicPlayerController.ForceUpdateVolume makes the music play at 0.2, but the slider still sits at 0.8. If the player nudges it, UpdateMusicVolume sends a value near 0.8 to the player, and that value now lands on user B. The same happens with the toggles. User B might have isCustomCursor true, but systemCursorToggle still shows on from user A. The first click on it then sets the flag to true, the value user B already has.

What I want is one routine that writes the current user's values into all four controls without firing their listeners. It should run in two situations: whenever the screen becomes enabled, and whenever the user switch hook runs. Unity's Slider.SetValueWithoutNotify and Toggle.SetIsOnWithoutNotify do exactly the silent write I need. That is better than the ordering trick, which only works once because the listeners stay attached. The other option is to remove and re-add listeners around every refresh, but that is fiddly. It is also easy to get wrong with the two lambdas on the toggles, since those could not be removed without first storing them.

So Awake will only attach the listeners. OnEnable will refresh the values, and Unity calls it right after Awake on the same object. The first display therefore still shows the stored values with no handler run, just as today. Refreshing in OnEnable also covers the case where the screen is hidden when the user switches: the next time the screen is activated, it re-reads from whichever user is current.

For the case where the screen is open during a switch, the static hook needs to reach live instances. I will keep a static list of controllers. Each one adds itself in OnEnable and removes itself in OnDisable. After the four ForceUpdate calls, SetCurrentGameSettings loops over the list and refreshes each one. Tying registration to enable and disable means a hidden or destroyed screen is never touched: OnDisable runs before destruction, so nothing stale stays in the list. The refresh only reads from settings and writes UI state, so it does not change the list while the loop walks it. The loop runs after the ForceUpdate calls, so the controls show the same stored values that were just applied. The existing call in PlayerSettingsController keeps its signature and needs no change.

The cursor toggle keeps its inverted meaning. On means the system cursor, so the refresh writes the negation of isCustomCursor, and the listener still sets the CursorModeController flag to the negation of the toggle. The explanatory comment now belongs with both places, so I will keep it on the listener and add a short note at the refresh. The comment in Awake says values are assigned before listeners, which will no longer be true, so it needs rewriting. The file header describes Awake as setting each control from the stored values, and it must now describe the split between Awake and the refresh.

There is one edge case. If the component starts disabled while its GameObject is active, Awake attaches the listeners but no values are filled in until the component is enabled. The screen is not really in use during that time, and enabling it fills the values, so I accept that. Sliders still clamp the written value to their own range exactly as the old assignment did. The method that saves the current user's data is untouched.

A test should pin down three things. First, enabling the screen shows the current user's volumes and toggle states. Second, calling SetCurrentGameSettings while the screen is open updates the sliders and toggles to the new user's values, for example 0.2 for music in the case above, and the systemCursorToggle shows off when the new user has isCustomCursor true. Third, neither the initial fill nor a refresh calls SetVolume on the players or sets either DefaultGameSetting flag. A disabled screen must not be refreshed by the hook, and it must pick up the new values when it is enabled again.

@@ -1,9 +1,11 @@
 /*
  * Binds the settings screen's music and sound sliders and its fullscreen and cursor toggles to the
- * global current user's game settings. On Awake each control is set from the stored values and
- * then given a listener that pushes changes to the music player, sound player or
- * DefaultGameSetting flags. A static helper re-applies all four settings at once.
+ * global current user's game settings. On Awake each control is given a listener that pushes
+ * changes to the music player, sound player or DefaultGameSetting flags. Whenever the screen is
+ * enabled, and whenever the static helper re-applies all four settings at once, the controls are
+ * re-read from the current user's stored values without firing those listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +21,15 @@
     [SerializeField]
     private Toggle systemCursorToggle;
 
+    /// <summary>
+    /// Instances that are currently enabled, so a user switch can refresh every visible settings screen.
+    /// </summary>
+    private static readonly List<GameSettingsController> activeControllers = new List<GameSettingsController>();
+
 
     /// <summary>
-    /// Re-applies fullscreen, cursor mode and both volumes from stored state;
+    /// Re-applies fullscreen, cursor mode and both volumes from stored state, then refreshes every
+    /// enabled settings screen so its controls show the same values;
     /// PlayerSettingsController calls it after switching the current user.
     /// </summary>
     public static void SetCurrentGameSettings()
@@ -30,6 +38,11 @@
         DefaultGameSetting<CursorModeController>.ForceUpdateActiveState();
         MusicPlayerController.ForceUpdateVolume();
         SoundsPlayerController.ForceUpdateVolume();
+
+        foreach (var controller in activeControllers)
+        {
+            controller.RefreshControls();
+        }
     }
 
     /// <summary>
@@ -41,29 +54,35 @@
 
     void Awake()
     {
-        // Values are assigned before listeners are added, so setting the initial values does not
-        // trigger the handlers.
+        // Only listeners are attached here; the values are filled in by RefreshControls from
+        // OnEnable, which writes them without notifying so the handlers do not run.
         InitSliders();
         InitToggles();
     }
 
+    void OnEnable()
+    {
+        activeControllers.Add(this);
+        RefreshControls();
+    }
+
+    void OnDisable()
+    {
+        activeControllers.Remove(this);
+    }
+
     void InitSliders()
     {
-        musicSlider.value = gameSettings.musicVolume;
         musicSlider.onValueChanged.AddListener(UpdateMusicVolume);
-
-        soundSlider.value = gameSettings.soundVolume;
         soundSlider.onValueChanged.AddListener(UpdateSoundVolume);
     }
 
     private void InitToggles()
     {
-        fullscreenToggle.isOn = gameSettings.isFullscreen;
         fullscreenToggle.onValueChanged.AddListener((isActive) => DefaultGameSetting<FullScreenController>.IsActive = isActive);
 
         // The toggle is the inverse of isCustomCursor: on means the system cursor, so the
         // custom-cursor flag is set to its negation.
-        systemCursorToggle.isOn = !gameSettings.isCustomCursor;
         systemCursorToggle.onValueChanged.AddListener((isActive) => DefaultGameSetting<CursorModeController>.IsActive = !isActive);
 
     }
@@ -79,6 +98,20 @@
     }
 
     /// <summary>
+    /// Writes the current user's stored values into all four controls without invoking their
+    /// listeners, so a refresh never pushes the same values back into the players or flags.
+    /// </summary>
+    private void RefreshControls()
+    {
+        musicSlider.SetValueWithoutNotify(gameSettings.musicVolume);
+        soundSlider.SetValueWithoutNotify(gameSettings.soundVolume);
+
+        fullscreenToggle.SetIsOnWithoutNotify(gameSettings.isFullscreen);
+        // On means the system cursor, the inverse of isCustomCursor.
+        systemCursorToggle.SetIsOnWithoutNotify(!gameSettings.isCustomCursor);
+    }
+
+    /// <summary>
     /// Saves the global current user's data record.
     /// </summary>
     public void UpdateCurrentUserData()
